The regular screen saver and the tradeshow screen saver each carry their own copy of the code that hides fully opaque canvases when sleep begins and shows them again on wake. The copies have already drifted apart. The regular path tolerates a missing current application. The tradeshow path does not, and if it hits that case its coroutine dies and sleep never completes. Please give both savers one shared behaviour for hiding and restoring canvases, so that only one version of this logic exists. The visible result must not change when an application is present.

The sleep state machine has two display paths. ShowSleepingScreen handles the regular saver. When tradeshow mode is on it hands off to ShowPromoSleepingScreen, which starts ShowPromoSleepingScreenCoroutine. Each path has to do the same two chores around the saver. When sleep begins it clears _canvasToShowAfterSleep, walks every Canvas under CurrentApplication, hides each CanvasGroup whose alpha is at least 1 and remembers it. On wake it sets the alpha of every remembered group back to 1. Each of these chores is written out twice, so the hide loop and the restore loop exist in four places.

The two hide loops no longer match. The regular path clears the list and then checks CurrentApplication for null before it enumerates. The tradeshow coroutine clears the list and calls CurrentApplication.GetComponentsInChildren with no check. If the tradeshow path runs while CurrentApplication is null, the coroutine throws after _tradeshowPage has been assigned but before _sleepState becomes Sleeping. The state stays NearlySleeping. CheckActivity only moves Sleeping to Awaking, and the promo teardown only acts on Awaking, so nothing ever brings the state back to Awake. The regular path would simply have hidden nothing and gone on to Sleeping. This drift is the kind that duplicated code invites, and it is the reason to fold the copies together now rather than patch one of them.

I plan to add two private helpers at the top of the idling region. One hides the opaque canvases: it clears the list, returns early when there is no current application, and otherwise hides and records each fully opaque group. The other restores the canvases: it sets the alpha of each recorded group back to 1. Both savers call these helpers. Each saver keeps its own teardown sequence and its own state transitions. The regular saver is still built synchronously through GUIHelper.Instanciate. The tradeshow page is still loaded asynchronously and is only installed once the load succeeds.

I considered going further and merging the two teardown blocks as well, since both set NearlyAwake, kill the saver, restore, null the field and return to Awake. They hold different component types, though, and they are guarded by different fields. One tears down through a coroutine-owned page and the other through a directly instantiated object. Unifying them would need a common abstraction that this file does not have, and the helper would grow to cover more than it should. Sharing only the canvas handling removes the real duplication and keeps each path's state machine easy to read.

The early return sits after the Clear call. That keeps the regular path exactly as it is now: a missing application still leaves an empty list, so waking restores nothing. The promo path now gets the same treatment. With no application it hides nothing, reaches Sleeping and can be woken normally. This is the one change a caller could notice, and it is the behaviour the task asks for. When an application exists, both paths do exactly what they did before.

The restore helper does not clear the list, because neither original restore loop did. The next hide clears it anyway, and clearing on restore as well would be an unrequested change. The order of operations inside each teardown stays the same. The promo branch kills the page, restores the canvases, nulls _tradeshowPage and sets Awake. The regular branch kills the saver, nulls _screenSaver, restores the canvases and sets Awake.

The comments that explained the hiding rules move with the code. The note that only canvases fully opaque at sleep time are hidden and remembered, and the note that a missing application means nothing is hidden, now belong to the hide helper's summary. The call sites no longer need them.

Here is an example. Suppose the application has three canvases whose groups have alpha 1, 0.5 and 1. Today, on either path, the list ends up holding the first and third groups, both set to alpha 0, while the middle one stays at 0.5. On wake the first and third go back to 1. The new helpers give exactly that result on both paths. Now take the tradeshow path with CurrentApplication null. Today the coroutine throws, the state is stuck at NearlySleeping and the tradeshow page stays on screen. With the helper, the list is empty, the state becomes Sleeping, the next input moves it to Awaking, and the teardown kills the page and returns to Awake.

A test should run both savers with a mix of opaque and translucent canvas groups. It should assert that only the opaque ones are hidden and that exactly those come back to 1 on wake. It should also pin down the tradeshow case with no current application, checking that IsSleeping becomes true after the page loads and that input then returns the machine to Awake. A third check should cover the failed tradeshow load. That branch returns to Awake before any canvas handling, so the list must stay untouched in that case.

Nothing outside the idling region changes. The fields, the public IsSleeping property and OnEndSleepEvent keep their meaning. The only other place that reads the sleep state is probably the controller's IsSleeping check, and it keeps working as before.

@@ -646,6 +646,41 @@
 		#region Idling Management
 		// Listener for init end of sleep
 
+		/// <summary>
+		/// Hides every canvas group of the current application that is fully opaque now and
+		/// remembers it, so waking restores just those; partly transparent groups are left as
+		/// they are. Without a current application no canvases are hidden, and waking then
+		/// restores nothing.
+		/// </summary>
+		private void HideOpaqueCanvases()
+		{
+			_canvasToShowAfterSleep.Clear();
+
+			if (CurrentApplication == null)
+				return;
+
+			foreach (Canvas canvas in CurrentApplication.GetComponentsInChildren<Canvas>())
+			{
+				CanvasGroup group = canvas.GetComponent<CanvasGroup>();
+				if (group != null && group.alpha >= 1)
+				{
+					_canvasToShowAfterSleep.Add(group);
+					group.alpha = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the canvas groups hidden by the last HideOpaqueCanvases back to full opacity.
+		/// </summary>
+		private void RestoreHiddenCanvases()
+		{
+			foreach (var canvasGroup in _canvasToShowAfterSleep)
+			{
+				canvasGroup.alpha = 1;
+			}
+		}
+
 		private void ShowPromoSleepingScreen()
 		{
 			// Tradeshow variant: on Awaking it kills the page and restores the hidden canvases
@@ -655,10 +690,7 @@
 				_sleepState = SleepState.NearlyAwake;
 				_tradeshowPage.Kill();
 
-				foreach (var canvasGroup in _canvasToShowAfterSleep)
-				{
-					canvasGroup.alpha = 1;
-				}
+				RestoreHiddenCanvases();
 
 				_tradeshowPage = null;
 				_sleepState = SleepState.Awake;
@@ -693,19 +725,7 @@
 
 			_tradeshowPage = tradeshowcomponent;
 
-			// Only canvases fully opaque now are hidden and remembered, so waking restores just
-			// those.
-			_canvasToShowAfterSleep.Clear();
-
-			foreach (Canvas canvas in CurrentApplication.GetComponentsInChildren<Canvas>())
-			{
-				CanvasGroup group = canvas.GetComponent<CanvasGroup>();
-				if (group != null && group.alpha >= 1)
-				{
-					_canvasToShowAfterSleep.Add(group);
-					group.alpha = 0;
-				}
-			}
+			HideOpaqueCanvases();
 
 			_sleepState = SleepState.Sleeping;
 		}
@@ -727,10 +747,7 @@
 				_sleepState = SleepState.NearlyAwake;
 				_screenSaver.Kill();
 				_screenSaver = null;
-				foreach (var canvasGroup in _canvasToShowAfterSleep)
-				{
-					canvasGroup.alpha = 1;
-				}
+				RestoreHiddenCanvases();
 
 				_sleepState = SleepState.Awake;
 			}
@@ -739,21 +756,7 @@
 			{
 				_sleepState = SleepState.NearlySleeping;
 				_screenSaver = GUIHelper.Instanciate(Prefabs.Instance.ScreenSaver, gameObject).GetComponent<ScreenSaverComponent>();
-				_canvasToShowAfterSleep.Clear();
-				// Without a current application no canvases are hidden, and waking then restores
-				// nothing.
-				if (CurrentApplication != null)
-				{
-					foreach (Canvas canvas in CurrentApplication.GetComponentsInChildren<Canvas>())
-					{
-						CanvasGroup group = canvas.GetComponent<CanvasGroup>();
-						if (group != null && group.alpha >= 1)
-						{
-							_canvasToShowAfterSleep.Add(group);
-							group.alpha = 0;
-						}
-					}
-				}
+				HideOpaqueCanvases();
 				_sleepState = SleepState.Sleeping;
 			}
 		}
